The order details page looks up a discount grid in the skin but never gives it any data, so it always renders empty. An agent who wants to know why an order cost less than its goods has to piece that together: the discount name and amount are in one literal, the coupon's name in a second and its value in a third. The grid should list the order's discount and coupon, each with its name, the amount taken off and its share of the order amount, with a total when both apply. Skins without the grid must keep working, and the existing texts must not change.

The field grdDiscount is filled by FindControl next to the payment link, and then nothing happens to it. No bind method sets a data source on it, so a GridView under that name in a skin has no rows to render. The look-up suggests that a list of what lowered the price was meant to be here.

The data for such a list is already on the order. BindPromte writes DiscountName and a money figure into litDiscountValue, and CouponValue with a leading minus into litCouponValue. BindOrderInfo writes CouponName together with the coupon value into litCoupon. Each text is right by itself, but none of them puts the two reductions side by side or says how deep they cut into the order amount.

Take an order with an amount of 200, a rate discount with DiscountValue 8 and a coupon worth 10. Today litDiscountValue shows the discount name, a minus and the formatted 40, litCouponValue shows a minus and the formatted 10, and the grid shows nothing. With the new code those literals read the same. The grid gains two rows, 40 off with a share of 20.0% and 10 off with a share of 5.0%, and a footer with 50 off and 25.0%. I give the money figures here before ScaleMoney and FormatMoney are applied.

The second example is the same order with no discount name and a CouponValue of 0. litCouponValue still shows its minus and a formatted 0, because that text is not mine to change. The grid is bound to an empty list, so it shows either nothing or the empty-data text a skin chooses to set. I leave zero reductions out of the list, since a row that takes nothing off explains nothing.

The main risk is that two places work out the discount and drift apart. The present branch in BindPromte holds both the test for whether a discount applies and the split between a money value and a rate out of 10. If I copied that into the grid code, a later correction to one copy would make the page contradict itself. So I move the test into HasDiscount and the figure into GetDiscountReduction, and the literal and the grid both use them. The conditions and the arithmetic stay exactly as they are.

The same thinking applies to money text. The reductions go through ScaleMoney and then FormatMoney today, and the grid has to do the same or its figures would not match the literals above it. A small FormatPrice helper does that for the discount, the two coupon texts and the grid rows. I leave the order amount, the payment charge and the total alone, because they are not reductions and nothing about them needs to change.

I choose to set the grid's columns in code instead of trusting those in the skin. Until now the grid has never been bound, so a skin could declare columns for any field name without anyone noticing. Binding against a field that my rows lack would throw and take down the whole page. Clearing the columns and adding three that match the row properties avoids that. The cost is that a skin author controls the grid's styles but not its columns, which I think is fair for a grid that has shown nothing so far.

I turn the header row off. Captions would need text for three columns, and I know of no resource keys that provide it, so asking for invented ones would only give blanks. A name, an amount with a minus and a percentage read well enough without captions. If captions are wanted later, they can come with their own resource entries.

The columns have to be set on every request, not only on the first load. Binding happens inside the first-load branch, and on a postback a GridView rebuilds its rows from view state using the columns it has at that moment. The setup therefore runs right after the look-up, before that branch, and clearing first means a second call does no harm. For the same reason I write the footer figures into the footer cells after binding, so they are kept in the same way as the data cells.

Skins need care too. Because grdDiscount is never used after the look-up, a skin without it works today, and FindControl simply returns null there. Once the code touches the grid, such a skin would fail, so both the setup and the bind return early when the grid is absent. This is what keeps the new list optional, and it is the only control I treat that way.

Some odd orders need a decision. With an order amount of 0 there is no meaningful share, so the cell stays empty instead of dividing by zero. A rate of 10 gives a reduction of 0 and a rate above 10 gives a negative one; the literal still prints them as it does now, while the list skips both. A coupon with a value but no name is listed with an empty name, since leaving it out would make the total wrong. A coupon worth more than the order amount shows a share above 100%, which is what the stored values say.

Two other things on the page touch the price, and I keep them out of the list. A fee-free activity is named in brackets after the payment charge, but the code there has only the adjusted charge, not the amount waived, so a row would have no figure to show. AdjustedDiscount has its own literal and no name, and whether a positive value lowers or raises the price still has to be checked. Counting it in the total on a guess would be worse than leaving it where it is.

The footer appears only when there are two rows, because a total under a single reduction would repeat it. I build the total as another PriceReduction, so its amount and share get exactly the same formatting as the rows above it. The share is worked out from the summed values and not from the rounded percentages, so rounding in the rows does not carry over into it.

Tests should pin the example with 200, 8 and 10 for rows and footer, a money discount alone with no footer, and an order with no reductions. They should also cover a skin without the grid, an order amount of 0, and a postback after the first load that keeps rows and total. The discount and coupon literals should be compared before and after for each case. It remains to check whether an existing skin sets DataKeyNames on this grid, because key names that the rows lack would make binding throw.

@@ -1,12 +1,13 @@
 /*
  * Shows the details of one order, named by the orderId query string, to the logged-in agent. On
  * the first load it fetches the order and allows it only when the current user placed it or is the
- * buyer's parent user. It then fills the skin controls through four bind methods: item and history
- * grids, status and payment data, coupon and remark, and the price breakdown. Postbacks bind
- * nothing, and the payment-change link is shown only when the order's status allows that buyer
- * action.
+ * buyer's parent user. It then fills the skin controls through five bind methods: item and history
+ * grids, status and payment data, coupon and remark, the price breakdown, and the list of price
+ * reductions, whose grid a skin may leave out. Postbacks bind nothing, and the payment-change link
+ * is shown only when the order's status allows that buyer action.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -35,6 +36,7 @@
         private GridView grdOrderActionHistorys;
         private Literal lblPaymentType;
         private HyperLink hlEidtPayment;
+        // Lists the discount and the coupon of the order. Null when the skin has no such grid.
         private GridView grdDiscount;
         private Literal litRemark;
         private Literal litCoupon;
@@ -90,6 +92,9 @@
             // after a postback it stays hidden.
             hlEidtPayment.Visible = false;
             grdDiscount = (GridView)FindControl("grdDiscount");
+            // Runs on every request, because the grid needs its columns again when it rebuilds its
+            // rows on a postback.
+            SetupReductionGrid();
             PageTitle.AddTitle((string)HttpContext.GetGlobalResourceObject("UserOrderDetails", "IDS_PageTitle"), HiContext.Current.Context);
             if (!Page.IsPostBack)
             {
@@ -124,7 +129,35 @@
                 BindPaymentType(order);
                 BindOrderInfo(order);
                 BindPromte(order);
-            }
+                BindReductions(order);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reduction grid its three columns: name, amount taken off and share of the
+        /// order amount. Columns declared in the skin are replaced, as only these match the rows
+        /// that BindReductions makes.
+        /// </summary>
+        private void SetupReductionGrid()
+        {
+            if (grdDiscount == null)
+                return;
+
+            grdDiscount.AutoGenerateColumns = false;
+            grdDiscount.ShowHeader = false;
+            grdDiscount.Columns.Clear();
+            grdDiscount.Columns.Add(CreateReductionColumn("Name", HorizontalAlign.Left));
+            grdDiscount.Columns.Add(CreateReductionColumn("Amount", HorizontalAlign.Right));
+            grdDiscount.Columns.Add(CreateReductionColumn("Share", HorizontalAlign.Right));
+        }
+
+        private static BoundField CreateReductionColumn(string dataField, HorizontalAlign align)
+        {
+            BoundField column = new BoundField();
+            column.DataField = dataField;
+            column.ItemStyle.HorizontalAlign = align;
+            column.FooterStyle.HorizontalAlign = align;
+            return column;
         }
 
         /// <summary>
@@ -156,7 +189,7 @@
             // litCoupon keeps its skin text.
             if (!string.IsNullOrEmpty(order.CouponName))
             {
-                litCoupon.Text = order.CouponName + "：" + Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.CouponValue));
+                litCoupon.Text = order.CouponName + "：" + FormatPrice(order.CouponValue);
             }
             litRemark.Text = order.Remark;
         }
@@ -177,6 +210,34 @@
 
         }
 
+        private static string FormatPrice(decimal price)
+        {
+            return Formatter.FormatMoney(CurrencyManager.ScaleMoney(price));
+        }
+
+        /// <summary>
+        /// A discount counts only with a discount name, positive DiscountAmount and DiscountValue,
+        /// and a DiscountValueType that is a defined enum member.
+        /// </summary>
+        private static bool HasDiscount(OrderInfo order)
+        {
+            return !string.IsNullOrEmpty(order.DiscountName) && order.DiscountAmount > 0 && order.DiscountValue > 0 && Enum.IsDefined(typeof(DiscountValueType), order.DiscountValueType);
+        }
+
+        /// <summary>
+        /// The unscaled money that the discount takes off. Call it only when HasDiscount is true.
+        /// </summary>
+        private static decimal GetDiscountReduction(OrderInfo order)
+        {
+            if (order.DiscountValueType == DiscountValueType.Money)
+            {
+                return order.DiscountValue;
+            }
+            // Non-money discounts treat DiscountValue as a rate out of 10. For example, an amount
+            // of 200 with DiscountValue 8 gives 200 * (10 - 8) / 10 = 40 off.
+            return order.GetAmount() * (10 - order.DiscountValue) / 10;
+        }
+
         /// <summary>
         /// Builds the price breakdown of amount, points, discount, payment charge, coupon and
         /// total. Each money value is passed through CurrencyManager.ScaleMoney before formatting.
@@ -185,20 +246,10 @@
         {
             litAmount.Text = Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.GetAmount()));
             litPoints.Text = order.TotalPoints.ToString(CultureInfo.InvariantCulture);
-            // A discount line appears only with a discount name, positive DiscountAmount and
-            // DiscountValue, and a DiscountValueType that is a defined enum member.
-            if (!string.IsNullOrEmpty(order.DiscountName) && order.DiscountAmount > 0 && order.DiscountValue > 0 && Enum.IsDefined(typeof(DiscountValueType), order.DiscountValueType))
-            {
-                if (order.DiscountValueType == DiscountValueType.Money)
-                {
-                    litDiscountValue.Text = order.DiscountName + "-" + Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.DiscountValue));
-                }
-                else
-                {
-                    // Non-money discounts treat DiscountValue as a rate out of 10. For example, an
-                    // amount of 200 with DiscountValue 8 shows 200 × (10 − 8) / 10 = 40 off.
-                    litDiscountValue.Text = order.DiscountName + "-" + Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.GetAmount() * (10 - order.DiscountValue) / 10));
-                }
+            // Without a discount, litDiscountValue keeps its skin text.
+            if (HasDiscount(order))
+            {
+                litDiscountValue.Text = order.DiscountName + "-" + FormatPrice(GetDiscountReduction(order));
             }
             litPayCharge.Text = Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.AdjustedPayCharge));
             // When the order is fee-free through a named activity, the activity name is appended
@@ -208,10 +259,99 @@
                 litPayCharge.Text += "[" + order.ActivityName + "]";
             }
             // The coupon value is shown with a leading minus even when it is 0.
-            litCouponValue.Text = "-" + Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.CouponValue));
+            litCouponValue.Text = "-" + FormatPrice(order.CouponValue);
             litDiscount.Text = Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.AdjustedDiscount));
             // Same figure as litOrderPirce, as both come from order.GetTotal().
             litTotalPrice.Text = Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.GetTotal()));
         }
+
+        /// <summary>
+        /// Lists the discount and the coupon with the amount each takes off, and adds a footer with
+        /// their total when both apply.
+        /// </summary>
+        private void BindReductions(OrderInfo order)
+        {
+            if (grdDiscount == null)
+                return;
+
+            decimal orderAmount = order.GetAmount();
+            List<PriceReduction> reductions = new List<PriceReduction>();
+            if (HasDiscount(order))
+            {
+                AddReduction(reductions, order.DiscountName, GetDiscountReduction(order), orderAmount);
+            }
+            AddReduction(reductions, order.CouponName, order.CouponValue, orderAmount);
+
+            grdDiscount.ShowFooter = reductions.Count > 1;
+            grdDiscount.DataSource = reductions;
+            grdDiscount.DataBind();
+
+            if (reductions.Count > 1)
+            {
+                decimal sum = 0;
+                foreach (PriceReduction reduction in reductions)
+                {
+                    sum += reduction.TakenOff;
+                }
+                // Written to the cells after binding, so that view state keeps the total as it
+                // keeps the rows.
+                PriceReduction total = new PriceReduction(string.Empty, sum, orderAmount);
+                grdDiscount.FooterRow.Cells[1].Text = total.Amount;
+                grdDiscount.FooterRow.Cells[2].Text = total.Share;
+            }
+        }
+
+        private static void AddReduction(List<PriceReduction> reductions, string name, decimal takenOff, decimal orderAmount)
+        {
+            // A reduction that takes nothing off is not listed.
+            if (takenOff > 0)
+            {
+                reductions.Add(new PriceReduction(name, takenOff, orderAmount));
+            }
+        }
+
+        /// <summary>
+        /// One row of the reduction grid. The grid columns read Name, Amount and Share by name.
+        /// </summary>
+        private sealed class PriceReduction
+        {
+            private readonly string name;
+            private readonly decimal takenOff;
+            private readonly decimal orderAmount;
+
+            public PriceReduction(string name, decimal takenOff, decimal orderAmount)
+            {
+                this.name = name;
+                this.takenOff = takenOff;
+                this.orderAmount = orderAmount;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public decimal TakenOff
+            {
+                get { return takenOff; }
+            }
+
+            public string Amount
+            {
+                get { return "-" + FormatPrice(takenOff); }
+            }
+
+            public string Share
+            {
+                get
+                {
+                    // An order amount of 0 leaves no share to show.
+                    if (orderAmount <= 0)
+                        return string.Empty;
+
+                    return (takenOff / orderAmount).ToString("0.0%", CultureInfo.InvariantCulture);
+                }
+            }
+        }
     }
 }
